An attack head can end its attack more than once. When it touches two colliders on layers 8 and 9 in the same physics step, the player's AttackCollision is called for each of them. The player may then get both a "platform" and an "enemy" result from one throw. After a hit, the head also keeps moving and counting down its lifetime for the rest of that frame. The first event that ends the attack should be the only one. That is a hit on layer 8 or 9, or the lifetime running out. Anything after it should be ignored, and the head should stop moving.

Today the head has two ways of ending an attack. OnTriggerEnter2D handles layer 8 by calling AttackCollision("platform", collision) and then destroying transform.parent.gameObject. It handles layer 9 by destroying first and then reporting "enemy". Update subtracts Time.deltaTime from lifeTime, destroys the parent once lifeTime < 0, and otherwise moves the head by attackSpeed * Time.deltaTime. Nothing records that the attack is already over. Destroy only takes effect at the end of the current frame, so the head is still fully alive after either path fires. It still receives trigger callbacks and still runs its Update until then.

That leads to two concrete problems. First, suppose the head overlaps a platform and an enemy in the same physics step. Both OnTriggerEnter2D calls run, and the player gets AttackCollision("platform", …) followed by AttackCollision("enemy", …), or the reverse order. Destroy is also called twice on the same parent. Whatever the controller does for a platform hit and for an enemy hit, it does both for one attack. Second, physics callbacks run before Update in a frame. So on the frame of a hit, Update still pushes the head forward by another attackSpeed * Time.deltaTime and decrements lifeTime. If that crosses zero, it calls Destroy on the parent yet again.

The fix is an explicit "finished" state on the head, set the first time the attack ends for any reason. With it, OnTriggerEnter2D returns early for any later contact, and Update neither moves nor counts down. I am not reusing the existing pause field. It means something different, a temporary hold rather than a permanent end, and nothing here sets it. Folding the two ideas together would make a paused head indistinguishable from a finished one.

To keep the "exactly once" rule in one place, I route all endings through one private helper, EndAttack(kind, collision). It checks and sets finished, reports to the player's AttackCollision when a kind is given, and destroys the parent. The lifetime path passes null for both arguments, because expiry has never been reported to the player and should not start being reported now. The two trigger branches pass "platform" and "enemy" with the collision, exactly as today. The helper reports before destroying for both layers. That differs from the layer 9 order only on paper, since Destroy is deferred either way. The helper has its own guard as well as the one at the top of OnTriggerEnter2D, so a future caller cannot end the attack twice either.

Take a head moving right with attackSpeed 20 and one frame with Time.deltaTime 0.02 in which the head enters a wall on layer 8 and an enemy on layer 9 in the same step. Under the present lines the player sees two AttackCollision calls. Update then moves the head 0.4 units further right and takes 0.02 off lifeTime. Under the new lines the first contact delivered sets finished and is reported. The second contact is logged but ignored, and Update leaves the head where it stopped. For an unobstructed throw, nothing changes. lifeTime counts down while the head moves, and once it drops below zero the parent is destroyed, now through EndAttack(null, null) with no report, as before.

The Debug.Log of the layer stays at the top of OnTriggerEnter2D, ahead of the new early return. Every contact is still logged as it is today, including ones that arrive after the attack has ended. Contacts on other layers still pass through without effect, because neither branch matches and finished is untouched.

Which contact wins when two arrive in one step depends on the order in which the physics engine delivers the callbacks. I am not trying to rank platforms above enemies or the reverse. That would be a separate gameplay decision, and the task is only that one attack produces one outcome. A head that expires on the same frame a contact arrives also ends only once. The trigger runs first in the frame, so it wins and Update does nothing more.

Two comments need to follow the new behaviour. The header currently says the head destroys its parent when its lifetime ends or it touches layer 8 or 9, which is still true. It should also say that only the first of these counts and the head stops afterwards. The example comment in Update describes motion "until the lifetime reaches zero", and a hit now stops it too, so it needs that added. Initialize, Start and the public facingRight and attackSpeed fields stay as they are. The callers that set attackSpeed directly or call Initialize(gameObject, _AttackCooldown) behave exactly as before.

A test should spawn a head with a parent, put it on one frame with a layer 8 and a layer 9 collider overlapping it, and assert that AttackCollision is invoked exactly once. It should also check that the head's x position does not advance on that frame after the hit. A second case should let the lifetime expire without contacts and confirm the parent is destroyed with no AttackCollision call.

@@ -2,7 +2,8 @@
  * Moves the attack head sideways at attackSpeed, keeping it 0.75 above the player. When its
  * lifetime ends, or when it touches layer 8 or 9, it destroys its parent object, which also holds
  * the cord. Contacts on those layers are reported to the player's AttackCollision as "platform"
- * and "enemy".
+ * and "enemy". Only the first of these events ends the attack: later contacts, including others
+ * in the same physics step, are ignored, and the head stops moving once the attack has ended.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     float lifeTime;
     bool pause;
+    // Set once the attack has ended. Destroy only takes effect at the end of the frame, so
+    // without this the head could still report contacts and move in the meantime.
+    bool finished;
 
     /// <summary>
     /// CharacterController calls this right after spawning, with the attack cooldown as the
@@ -49,33 +53,49 @@
     {
         
         Debug.Log(collision.gameObject.layer);
+        // A head that has already hit something or run out of time ignores further contacts.
+        if (finished)
+            return;
         // Other layers pass through without effect.
         if(collision.gameObject.layer == 8)
         {
-            Player.GetComponent<CharacterController>().AttackCollision("platform", collision);
-            Destroy(transform.parent.gameObject);
+            EndAttack("platform", collision);
         } else if (collision.gameObject.layer == 9)
         {
-            Destroy(transform.parent.gameObject);
-            Player.GetComponent<CharacterController>().AttackCollision("enemy", collision);
+            EndAttack("enemy", collision);
         }
         
+    }
+
+    /// <summary>
+    /// Ends the attack exactly once: marks the head finished, reports the contact (if any) to the
+    /// player's AttackCollision and destroys the parent object that holds the head and the cord.
+    /// </summary>
+    void EndAttack(string kind, Collider2D collision)
+    {
+        if (finished)
+            return;
+        finished = true;
+
+        if (kind != null)
+            Player.GetComponent<CharacterController>().AttackCollision(kind, collision);
+        Destroy(transform.parent.gameObject);
     }
 
     
     // Update is called once per frame
     void Update()
     {
-        if (!pause)
+        if (!pause && !finished)
         {
 
             lifeTime -= Time.deltaTime;
 
             // With attackSpeed 10 and the player facing left, the head moves 10 units per second
-            // to the left until the lifetime reaches zero.
+            // to the left until the lifetime reaches zero or the head hits something.
             if (lifeTime < 0)
             {
-                Destroy(transform.parent.gameObject);
+                EndAttack(null, null);
             }
             else
                 transform.position = new Vector3(transform.position.x + attackSpeed * Time.deltaTime, Player.transform.position.y + .75f);
